Panels driven by this component can only reach their preset positions through a tween. There is no way to put a panel straight at its shown or hidden position, whether when the scene starts or when a screen must be reset at once. Callers and tests write the local position by hand, but a delayed move that is still pending, or a tween still running, pulls the panel away again. I want a supported way to place the object at a preset entry instantly, and an inspector option that picks the entry it starts at.

Today every route to a position in `positionTarget` animates. `MoveToPostion` either tweens at once or starts the `startAfterDelay` coroutine. That coroutine waits, calls `iTween.Stop`, then runs an iTween `MoveTo` with `"islocal", true`. `InAnimation` and `OutAnimation` are thin wrappers over entries 0 and 1. Nothing places the object without a tween. The only way to get a panel into its hidden state without a tween is to write `transform.localPosition` directly, which is what the test code does with `positionTarget[1]`.

Writing the position by hand is fragile because it knows nothing about work already under way. Take `positionTarget = { (0,0,0), (0,2000,0) }`. A screen calls `MoveToPostion(0, false, 0.2f)`, as several menus do, and right after that the caller decides the panel should be hidden and sets `localPosition` to (0,2000,0). The coroutine is still waiting. 0.2 seconds later it starts an iTween move back to (0,0,0), and the panel slides in anyway. A LeanTween move started by the zero-delay path keeps writing the position on every frame in the same way. The same goes for an iTween move with `"oncomplete", "disable"`.

The fix lives in the component, because only the component knows what it has started. I am adding a public `SnapToPosition(int i)`. It first calls `StopAllCoroutines()`, which here can only stop pending `startAfterDelay` runs, since that is the only coroutine this class starts. It then calls `iTween.Stop` on the game object and `LeanTween.cancel` on the game object. The LeanTween move targets this object's `RectTransform`, which is its transform, so cancelling by game object catches it. Finally it writes `localPosition`. I write the local position rather than anything else because the iTween paths move in local space.

I considered adding a `snap` flag to `MoveToPostion`. I decided against it because that method already has two overloads with a `delay` and an `onComplete`, and an instant placement has no use for either. A separate method keeps the existing overloads and every current call exactly as they are. For symmetry with `InAnimation` and `OutAnimation` I add `SnapIn` and `SnapOut`, which place the object at entries 0 and 1.

The second part is an inspector field, `startPositionIndex`, defaulting to -1. A new `Awake` snaps to that entry when the value is 0 or more. With the default, nothing happens at wake. That matters for the tests: `AddComponent` runs `Awake` before they assign `positionTarget`, and with -1 the empty or unset array is never touched. If a scene sets the field to 1, the panel starts at (0,2000,0) no matter where it was placed in the editor, instead of needing an `OutAnimation` tween at startup.

There are edge cases to settle. `SnapToPosition` keeps the rule of `MoveToPostion` that an index at or past the array's length does nothing, and it also ignores negative indices instead of throwing. Snapping cancels pending delayed moves, so their `onComplete` callbacks never run and their `shouldDisable` deactivation never happens. Stopping an iTween move that had `"oncomplete", "disable"` likewise leaves the object active. That is the point of snapping, since the caller has chosen a new final state, and I say so in the code comment. `StopAllCoroutines` also cancels the other pending moves on this component, which is fine because any of them would override the snap.

I extend the header comment to describe instant placement and the start index, and I comment the new field. The existing comments about delays and callbacks remain true, because no existing path changes.

A test should check the following. After `MoveToPostion(0, false, delay, onComplete)` followed at once by `SnapOut()`, the object is still at `positionTarget[1]` after more than `delay + time` has passed, and the callback passed to the four-argument overload does not fire. `SnapToPosition` with an index equal to the array's length leaves the position alone. A component with `startPositionIndex` set before activation starts at that entry.

@@ -3,7 +3,8 @@
  * no delay and no callback tweens at once, with LeanTween on its RectTransform or, when the object
  * should be deactivated afterwards, with iTween. Any delay or callback goes through a coroutine
  * that first stops this object's iTween tweens and runs the callback once the move's time has
- * passed.
+ * passed. The object can also be placed at a preset position at once, without a tween, either by
+ * call or, through startPositionIndex, when it wakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public iTween.EaseType easetype = iTween.EaseType.linear;
     public Vector3[] positionTarget;
 
+    // Entry to place this object at, without a tween, when it wakes. A negative value leaves the
+    // object where the scene put it.
+    public int startPositionIndex = -1;
+
+    void Awake()
+    {
+        if (startPositionIndex >= 0)
+            SnapToPosition(startPositionIndex);
+    }
+
     //Helper Methods
 
     public void InAnimation()
@@ -27,6 +38,17 @@
     public void OutAnimation()
     {
         MoveToPostion(1);
+    }
+
+    public void SnapIn()
+    {
+        // Instant counterparts of InAnimation and OutAnimation, using the same entries.
+        SnapToPosition(0);
+    }
+
+    public void SnapOut()
+    {
+        SnapToPosition(1);
     }
 
     public void MoveToPostion(int i)
@@ -83,6 +105,21 @@
             LeanTween.move(this.gameObject.GetComponent<RectTransform>(), positionTarget[i], time).setEaseInOutCirc();
     }
 
+    public void SnapToPosition(int i)
+    {
+        // Like MoveToPostion, an index at or past the array's length does nothing; a negative one
+        // does nothing either.
+        if (i >= 0 && i < positionTarget.Length)
+        {
+            // Any running or pending move is stopped first, otherwise it would carry the object away
+            // from the snapped position. Callbacks and deactivation of moves stopped here never run.
+            StopAllCoroutines();
+            iTween.Stop(this.gameObject);
+            LeanTween.cancel(this.gameObject);
+            this.transform.localPosition = positionTarget[i];
+        }
+    }
+
     void disable()
     {
         gameObject.SetActive(false);
